The watermark items keep each bitmap exactly as it was handed to them. If one arrives unfrozen, WPF goes on treating it as something that may change, with change tracking for every view that shows it and a tie to the thread that made it. That is wasted work in image lists, and at odds with the promise that only IsActive changes on a file item.

The source, preview and detail bitmaps should be frozen once an item holds them, so a caller can no longer modify one afterwards. Bitmaps that cannot be frozen, and a null detail, must be accepted as they are today.

The three bitmap properties here, Source on WmFile and Preview and Detail on WmResult, are plain auto-properties. Whatever the caller passes is stored untouched, frozen or not. For a BitmapSource that matters, because it is a Freezable: while it is unfrozen, WPF has to assume it may still change, so an element showing it listens for changes, and the object stays bound to the dispatcher of the thread that created it. Once frozen, it is immutable, needs no such tracking and can be read from any thread.

These items exist to be shown. WmResult objects go into an ObservableCollection, and the preview and detail images are probably bound or assigned to image elements, so the cost is paid per item and per view. The summary on WmFile already says that only IsActive can change after creation, yet an unfrozen Source leaves the pixels of, say, a WriteableBitmap open to change. Freezing makes the object match its own description as well as making it cheaper to display.

I could leave this to whoever creates the bitmaps, and some of them may already freeze their output; that still has to be checked. But the items are the one point every displayed bitmap passes through, so doing it in the accessors covers all producers at once. When a bitmap arrives frozen, the extra work is a few property checks. The alternative of trimming the PropertyChangedEventArgs allocation in IsActive would save one tiny object per selection change, which is much less interesting than the images themselves.

The rule is the same in three accessors across two classes, so I put it in a small internal helper, WmBitmap.TryFreeze, and give each property a backing field. Source and Preview keep their required and init modifiers and Detail keeps its ordinary setter, so object initialisers and later assignments compile as before. The two required fields start as null! only to satisfy nullable analysis, since the required modifier already obliges the caller to supply a value.

The order of checks in the helper matters. IsFrozen and CanFreeze verify thread access, so asking them about an unfrozen bitmap owned by another thread would throw, where today the assignment simply succeeds. I therefore ask CheckAccess first and return quietly if the answer is no. A frozen bitmap has no owning dispatcher, so it passes that check everywhere. After that, CanFreeze guards against calling Freeze on something that would refuse, such as a BitmapImage still downloading. In each of these cases the bitmap is stored as it came. Null returns at once, because Detail is nullable and may be assigned null.

Take a WriteableBitmap that has just been filled and not frozen. Under the present lines, putting it into Source leaves Source.IsFrozen false, and a later WritePixels on it alters the picture the item shows. Under the new lines Source returns the same instance with IsFrozen true, and that later write throws InvalidOperationException. For a BitmapImage whose CanFreeze is false, both versions store it and IsFrozen remains false. Assigning null to Detail gives null back in both.

The visible consequence is that a caller's own bitmap becomes read-only once handed over. The control reads Source to convert it and returns Detail if it is already set, and reading a frozen bitmap works as usual. It also falls back to using the preview as the detail, so the same instance can reach the helper twice; the second time IsFrozen is already true and nothing happens. No PropertyChanged event is raised for Detail, as its comment says, and I extend that comment and the WmFile summary to mention the freezing.

A test should pin that each of the three properties returns the very instance it was given, now frozen, and that an already frozen bitmap is accepted. It should also assign null to Detail, and hand over an unfrozen bitmap created on another thread, checking that the assignment does not throw and the reference is kept.

@@ -5,12 +5,31 @@
 namespace JallaVo.Tools
 {
     /// <summary>
+    /// Freezes the bitmaps held by the items below. WPF tracks changes on an unfrozen bitmap for
+    /// the views that show it; a frozen one is immutable and needs none of that.
+    /// </summary>
+    internal static class WmBitmap
+    {
+        public static void TryFreeze(BitmapSource? bitmap)
+        {
+            // CheckAccess comes first: IsFrozen and CanFreeze throw for an unfrozen bitmap that
+            // belongs to another thread. Such a bitmap is left as it is.
+            if (bitmap == null || !bitmap.CheckAccess())
+                return;
+
+            if (!bitmap.IsFrozen && bitmap.CanFreeze)
+                bitmap.Freeze();
+        }
+    }
+
+    /// <summary>
     /// Holds one image file with its decoded bitmap and pixel size. Only IsActive can change after
     /// creation, and only it raises PropertyChanged, so bound views see selection changes and
-    /// nothing else.
+    /// nothing else. The bitmap is frozen on creation where possible.
     /// </summary>
     public class WmFile : INotifyPropertyChanged
     {
+        private readonly BitmapSource _source = null!;
         private bool _isActive;
         public required string Path
         {
@@ -24,8 +43,12 @@
         }
         public required BitmapSource Source
         {
-            get;
-            init;
+            get => this._source;
+            init
+            {
+                WmBitmap.TryFreeze(value);
+                this._source = value;
+            }
         }
         public required int Width
         {
@@ -60,6 +83,8 @@
     /// </summary>
     public class WmResult : INotifyPropertyChanged
     {
+        private readonly BitmapSource _preview = null!;
+        private BitmapSource? _detail;
         private bool _isActive;
         public required string SourcePath
         {
@@ -78,17 +103,25 @@
         }
         public required BitmapSource Preview
         {
-            get;
-            init;
+            get => this._preview;
+            init
+            {
+                WmBitmap.TryFreeze(value);
+                this._preview = value;
+            }
         }
         /// <summary>
         /// Detail can be set after construction but raises no notification, so a bound view won't
-        /// refresh when it changes.
+        /// refresh when it changes. Like Preview, it is frozen when assigned, where possible.
         /// </summary>
         public BitmapSource? Detail
         {
-            get;
-            set;
+            get => this._detail;
+            set
+            {
+                WmBitmap.TryFreeze(value);
+                this._detail = value;
+            }
         }
         /// <summary>
         /// Like Detail, assigning the options raises no event.
